The pill markers on a lobby map can throw during setup. If star progress runs past the last section of the pill table, a map has no table, or the section sum exceeds the pills found, setup fails. It should instead light whatever pills exist.

Start works out how many pills to light. It sums the entries of pillsNumbersInSections up to mActStarsInMap, then adds the entry at mActStarsInMap itself. After that it adds a flash to the first pillNum entries of goPills. The comments ask that mActStarsInMap stay at 8 or below and that pillNum not exceed goPills.Length. Nothing in the code enforces either rule. The tables have 9 entries, so a progress value of 9 reads index 9 and throws. goPills is sized from the transform's child count, so a section sum larger than that count makes the flash loop read past the end of the array. A myId outside 0 to 3 leaves the table null, and the first read of it fails. Any of these aborts Start before the tutorial check and the listener registration.

I do not want to clamp mActStarsInMap itself. InitStars and InitStars2 rely on its real value to mark every star as done, so it should stay untouched. Instead I bound the summing by the table length, counting a missing table as length 0. The current section is added only when it is a real index. Then I cap pillNum at goPills.Length just before the flash loop. That keeps the meaning "light everything up to here" and drops only the part that cannot exist. The existing rule that map 0's last star lights every pill stays as it is.

Here are some examples. On map 1 with mActStarsInMap 9, the present code sums indices 0 to 8 and then throws on index 9. With the fix it sums all nine sections to 33, and the cap reduces that to goPills.Length when there are fewer pills. On map 0 with mActStarsInMap 3 the sum is 6 + 2 + 4 + 3 = 15. If only 12 pills are found, the present loop throws at goPills[12], while the capped value 12 lights all of them. The forced value of 1 on map 0 also becomes 0 when no pills were found at all.

A test should cover a progress value one past the table, a myId with no table, and a child count smaller than the sum. In each case Start should complete, flash min(sum, pills) pills and give the remaining pills the inactive texture.

@@ -122,13 +122,14 @@
             InitStars2();
         
 		// Pills up to and including the current star's section light up. For example, on map 0
-		// with mActStarsInMap 2 this gives 6 + 2 + 4 = 12. mActStarsInMap must stay at 8 or below
-		// to index the table.
+		// with mActStarsInMap 2 this gives 6 + 2 + 4 = 12. Progress past the last section, or a
+		// map without a table, only sums the sections that exist.
 		int pillNum           = 0;
-        for( int i = 0; i< mActStarsInMap; i++)
+        int sectionCount      = pillsNumbersInSections != null ? pillsNumbersInSections.Length : 0;
+        for( int i = 0; i< mActStarsInMap && i < sectionCount; i++)
             pillNum           += pillsNumbersInSections[i];
         
-        if (mActStarsInMap >= 0)
+        if (mActStarsInMap >= 0 && mActStarsInMap < sectionCount)
             pillNum           += pillsNumbersInSections[mActStarsInMap];
         
 		// On map 0 the last star lights every found pill, whatever the section sum.
@@ -137,8 +138,10 @@
 		// Makes sure at least the first pill flashes on map 0.
 		if (myId == 0 && pillNum == 0)
 			pillNum			   = 1;
-		// Pills below pillNum get a flash effect and the rest get the inactive texture. pillNum
-		// must not exceed goPills.Length.
+		// Pills below pillNum get a flash effect and the rest get the inactive texture. A sum
+		// larger than the number of pill slots lights them all.
+		if (pillNum > goPills.Length)
+			pillNum			   = goPills.Length;
 		for ( int u=0; u<pillNum; u++)
         {
 			if (goPills[u] != null)
